The theme picker only turns forward. Someone who passes the theme they wanted has to go all the way round the book to get back to it. On a locked page that also means sitting through every other page's turn sound and animation.

The picker should also be able to step back one page. Going back from the first page should wrap to the last. Turning back should feel the same as turning forward: the same turn animation and sound, the right page and video button on show, and the Select button matching that page's unlock state.

Today the only way to move through the book is NextPage. It increments counter and shows the page at that index, along with its rewarded video button. It plays the turn tween through NextPageTurn and the turn sound, then calls UnLockTheme to decide whether Select is offered. After the page at index 3 is shown, counter is stored as -1, so the next increment gives 0. The book is a one-way cycle. The only public entry point that changes the page is NextPage, and it always moves one step forward.

The need follows directly from that. With four pages, reaching the previous page means three forward turns. Each turn plays the sound, replays the tween and re-runs the unlock check on pages the user does not care about.

I want a public PreviousPage method that steps back one page. The first question is how it reads the page on show. counter holds the page index directly for pages 0 to 2. After page 3 it holds -1, a convention SelectTheme and UnLockTheme already decode the same way. So PreviousPage maps -1 to 3, subtracts one, and wraps anything below 0 back to 3.

The second question is how to actually show that page. I could copy the body of NextPage with a decrement instead of an increment. That would duplicate the page/button loop, the turn overlay handling, the sound and the unlock check, and two copies would drift. Instead, PreviousPage sets counter to one below the target and calls NextPage. NextPage's increment then lands exactly on the target. Everything NextPage does afterwards happens unchanged, including storing -1 when the target is 3. Both directions share one code path, so the Select button and the hidden child of the video button stay right whichever way the user turns.

Some examples. Suppose page 2 is on show, so counter is 2. Today, reaching page 1 takes three NextPage calls: 3 (stored as -1), then 0, then 1. With PreviousPage, current is 2, previous is 1, counter becomes 0, and NextPage raises it to 1 and shows page 1 in a single turn. Now suppose page 0 is on show, which is the state right after Start. current is 0, previous is -1, which wraps to 3, and counter becomes 2. NextPage raises it to 3, shows page 3 and then stores -1, exactly as a forward turn onto page 3 would. A later SelectTheme therefore still maps -1 to 3, and a later NextPage still goes to 0.

There are a few edge cases. If page 3 is on show (counter -1), current is read as 3, the target is 2, and counter is set to 1 before NextPage raises it to 2. The target never falls outside 0 to 3, so counter is never set below -1, and the array indexing in NextPage stays inside the four entries its comment already demands. The animation played on a backward turn is the same forward TweenScale that NextPageTurn rewinds and replays. I accept that, since the pages carry only one turn tween and the point is a consistent feel. The scene setup will probably need a button wired to PreviousPage next to the existing NextPage one. Nothing existing changes: NextPage's behaviour and its callers are untouched.

Some comments become incomplete, so I mend them. The file header describes pages turned in a cycle and should say forward or back. The comment on counter explains only the start value, and should now say that PreviousPage sets counter one below its target before calling NextPage. The trace comment in NextPage should note that it also serves backward turns, because PreviousPage depends on its increment and its -1 reset.

A test should cover several things. From the start state, PreviousPage should show page 3 with counter stored as -1. Then PreviousPage again should show page 2 with counter 2. NextPage after a backward turn should continue forward from the page on show. SelectTheme after a backward turn onto page 3 should set FacePaintTheme to 3. On an unlocked page reached backwards, Select should be active.

@@ -1,7 +1,8 @@
 /*
- * Runs the theme picker as a book of pages turned in a cycle, with themes that a rewarded video ad
- * can unlock. counter tracks the page on show, with -1 standing for the last page, page 3, after a
- * full turn. UnLockTheme reads PlayerPrefs under the page's name to decide whether Select is
+ * Runs the theme picker as a book of pages turned forward or back in a cycle, with themes that a
+ * rewarded video ad can unlock. counter tracks the page on show, with -1 standing for the last page,
+ * page 3, after a full turn. PreviousPage steps back one page and wraps from page 0 to page 3.
+ * UnLockTheme reads PlayerPrefs under the page's name to decide whether Select is
  * offered. A rewarded video completed through ConsoliAds calls UnLockCallBack, which saves the
  * unlock and refreshes the button. SelectTheme stores the chosen index in Constants and loads the
  * next scene.
@@ -32,7 +33,8 @@
     GameObject gameObj;
     
     /// <summary>
-    /// Starts at -1 so the first NextPage call, from Start, shows page 0.
+    /// Starts at -1 so the first NextPage call, from Start, shows page 0. PreviousPage sets it one
+    /// below the page it wants and then calls NextPage, so both directions show pages the same way.
     /// </summary>
     int counter = -1;
 
@@ -156,6 +158,8 @@
     {
         // Trace: -1 becomes 0, then 1, 2 and 3. After page 3 is shown, the check below sets
         // counter to -1, so the next turn gives 0. The arrays need at least four entries.
+        // PreviousPage relies on this increment and reset too, so a backward turn gets the same
+        // overlay, sound and unlock check as a forward one.
         counter += 1;
         for (int i = 0; i < Pages.Length; i++)
         {
@@ -180,6 +184,21 @@
             counter = -1;
         }
     }
+    public void PreviousPage()
+    {
+        // Works out the page on show, where -1 stands for page 3, and steps back one, wrapping
+        // from page 0 to page 3.
+        int current = counter != -1 ? counter : 3;
+        int previous = current - 1;
+        if (previous < 0)
+        {
+            previous = 3;
+        }
+        // Setting counter one below the target lets NextPage land on it, including its reset to
+        // -1 when the target is page 3.
+        counter = previous - 1;
+        NextPage();
+    }
     public void NextPageTurn()
     {
         // Rewinds and replays the page's TweenScale so the turn animates each time.
